ContainsDangerousPath is harder to follow than its job requires. The scan over the command spells out the same handling of a '$' twice, once for normal text and once for text already inside a simple variable expansion, so any adjustment has to be made in both places and the two can drift apart. The loop bookkeeping and the final path search are also longer than they need to be. Please simplify the method so that each rule of the scan is stated once. Every command must still get exactly the result it gets today.

ContainsDangerousPath walks the command one character at a time with a small state machine held in argScanMode. In ArgScanMode.Normal it asks two questions about a '$': does it start a simple expansion, and does it start a brace expansion. In ArgScanMode.Expansion it asks the same two questions again, with the same IsExpansionStart and IsBraceExpansionStart calls and the same extra c++ that discards the brace. The second copy even has a comment saying that the same two-character skip applies as when starting from normal mode.

The duplication is a maintenance problem, not a wrong result. Someone who changes how a brace expansion opens has to notice that there are two branches to change. The copies also look more different than they are: the Normal branch assigns ArgScanMode.Expansion, while the Expansion branch has an empty body with the comment "Escaped $". Both leave the scan in Expansion mode and drop the '$', so a reader has to work out that they are equivalent.

Once the shared branches are set aside, only one real difference remains between the two modes. In Expansion mode, a character accepted by IsAllowedEnvVarChar belongs to the variable name and is dropped. In Normal mode the same character is ordinary text and is appended. Any other character is appended in both modes, and Expansion additionally returns to Normal. I can therefore put both case labels on one body and make the name-character branch conditional on argScanMode being Expansion. The last branch sets Normal and appends, and for a scan that is already in Normal mode that assignment changes nothing.

The mode check in that third branch is the part that must not be lost. Without it, every letter, digit and underscore in ordinary text would be dropped, and almost nothing would remain to search. The order of the tests also stays as it is: the two '$' tests come first, then the name-character test, then the fallback. A '$' that opens neither kind of expansion reaches the fallback in both modes and is appended, which is what happens today, because '$' is not a name character.

Take "cat /etc$FOO/passwd". Under the present lines, "cat /etc" is appended in Normal mode, the '$' before 'F' switches to Expansion, the letters F, O and O are dropped, and the '/' returns the scan to Normal and is appended. The cleaned text is "cat /etc/passwd", and the method returns true. Under the new lines the same characters take the same decisions inside one body: the '$' hits the first branch, the three letters hit the name-character branch because the mode is Expansion, and the '/' hits the fallback. The text and the result are identical.

A second input, "$A$B/x", exercises the branch that looks different today. The first '$' enters Expansion and 'A' is dropped. At present the second '$' lands in the empty "Escaped $" branch, so the mode stays Expansion, whereas in the merged body it assigns Expansion to a variable that already holds it. Then 'B' is dropped and "/x" is kept, so the method returns false both ways. The comment on the merged case should say that a '$' is treated alike in both modes and keep the "$A$B" example, since that is the least obvious consequence.

The loop itself is a while with a separate index, a commandLength local and a c++ at the very bottom, far from the condition it serves. A for loop puts the start, the bound and the step on one line and makes the extra local unnecessary. The c++ inside the brace branch still works, because changing the index in the body adds to the loop's own increment. No path through the switch skips the bottom c++ and carries on looping, so moving the step into the header does not alter which characters are read. The comment that mentions the c++ at the end of the loop becomes inaccurate, so it has to refer to the loop's own increment instead.

The search at the end is a foreach that returns true on the first hit and false otherwise. That is what Any expresses, with the same IndexOf call, the same OrdinalIgnoreCase comparison and the same stop at the first match. The lambda captures matchCommand, which costs a small allocation per call, and I consider that acceptable for something that runs per command execution.

I considered moving the '$' handling into a helper that both cases call. It would have to report the new mode and also advance the index, so it would need ref parameters or a result type, and the two cases would remain separate although they differ in one condition. Sharing the body is shorter and keeps the index handling in plain sight.

The signature of ContainsDangerousPath stays the same, and the process-start hook works with the rule through Mode and OnCommandExecuted, so nothing around it has to change. Tests should pin the two inputs above, plus "$A${B}x", which goes from a simple expansion straight into a brace expansion and leaves "x". A plain "cat /etc/passwd" guards the mode check, and a command ending in '$' covers the missing next character.

@@ -219,9 +219,7 @@
 
             ArgScanMode argScanMode = ArgScanMode.Normal;
 
-            int c = 0;
-            int commandLength = command.Length;
-            while (c < commandLength)
+            for (int c = 0; c < command.Length; c++)
             {
                 char currentChar = command[c];
                 // This is null on the last character, so a trailing '$' cannot start an expansion.
@@ -231,51 +229,32 @@
                 switch (argScanMode)
                 {
                     case ArgScanMode.Normal:
+                    case ArgScanMode.Expansion:
                         // The '$' itself is never appended when an expansion starts, and neither
-                        // are the name characters that follow it.
+                        // are the name characters that follow it. A '$' is treated alike in both
+                        // modes, so "$A$B" vanishes entirely.
                         if (IsExpansionStart(currentChar, nextChar))
                         {
-                            // switch to environment variable expansion state
+                            // switch to (or stay in) environment variable expansion state
                             argScanMode = ArgScanMode.Expansion;
                         }
                         else if (IsBraceExpansionStart(currentChar, nextChar))
                         {
                             argScanMode = ArgScanMode.BraceExpansion;
-                            // This skips the '{', and the c++ at the end of the loop skips the
+                            // This skips the '{', and the loop's own increment skips the
                             // '$', so neither reaches the cleaned command. Everything up to and
                             // including the closing '}' is dropped as well.
                             c++; //discard brace.
                         }
+                        else if (argScanMode == ArgScanMode.Expansion && IsAllowedEnvVarChar(currentChar))
+                        {
+                            // Continue to expand env var
+                        }
                         else
                         {
-                            cleanedCommand.Append(currentChar);
-                        }
-                        break;
-                    case ArgScanMode.Expansion:
-                        // A '$' followed by a name character keeps the scan in expansion mode and
-                        // is dropped. So "$A$B" vanishes entirely.
-                        if (IsExpansionStart(currentChar, nextChar))
-                        {
-                            // Escaped $
-                        }
-                        else if (IsBraceExpansionStart(currentChar, nextChar))
-                        {
-                            // Not simple expansion, it's a brace.
-                            argScanMode = ArgScanMode.BraceExpansion;
-                            // A "$" seen while already inside a simple expansion can still open a
-                            // brace expansion. The same two-character skip applies as when
-                            // starting from normal mode.
-                            c++; //discard brace.
-                        }
-                        else if (IsAllowedEnvVarChar(currentChar))
-                        {
-                            // Continue to expand env var
-                        }
-                        else
-                        {
-                            // The first character outside the name set ends the variable, and that
-                            // character is kept. For example "/etc$FOO/passwd" becomes
-                            // "/etc/passwd".
+                            // Ordinary text is kept. In expansion mode, the first character outside
+                            // the name set ends the variable, and that character is kept too. For
+                            // example "/etc$FOO/passwd" becomes "/etc/passwd".
                             argScanMode = ArgScanMode.Normal;
                             cleanedCommand.Append(currentChar);
                         }
@@ -300,7 +279,6 @@
                         // enum gains a member.
                         throw new InvalidOperationException();
                 }
-                c++;
             }
 
             // remove any injected path delimiters that can bypass detection
@@ -314,16 +292,8 @@
             // remove superfluous current directories: .../subdir/./../... 
             matchCommand = SuperfluousCurrentDirectoryRegex.Replace(matchCommand, "/");
 
-            foreach (var path in DangerousPaths)
-            {
-                // each DangerousPath is assumed to be unique and not overlap
-                if (matchCommand.IndexOf(path, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // each DangerousPath is assumed to be unique and not overlap
+            return DangerousPaths.Any(path => matchCommand.IndexOf(path, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private static bool IsExpansionStart(char currentChar, char? nextChar)
